The Preferences dialog has no way to take back a single change. Someone who nudges the balance slider while editing the credit half-life can only cancel, which loses both settings. Dragging the slider back by hand does not help either: the document is still marked modified and its weight is overwritten with the slider's rounded value. Each setting should offer its own visible way back to the value the dialog opened with. A slider that ends up where it started should count as unchanged, leaving the stored weight and modified state alone on OK.

The dialog copies two values out of the document when it loads and writes them back when it closes with OK. For the half-life, the decision about whether something changed is a real comparison between the document and the picker. For the weight it is a flag, mBalanceClicked, which Load clears and which every ValueChanged sets. The flag answers whether the slider has moved at all, which is a different question from whether the user wants another weight.

The difference shows when somebody moves the slider and thinks better of it. Nothing sets the flag back to false after Load has finished, so returning the slider to its starting position still ends in IsModified = true on the owner and a write to RebalanceWeight. The user sees the dialog exactly as it opened, presses OK, and the document is dirty.

The write is not harmless either, because the slider holds whole numbers. Take a document with a weight of 0.333. Load computes 100.0 * 0.333, rounds it and puts the slider at 33. The user drags to 40, returns to 33 and presses OK. Today the flag is true, so the document is flagged as modified and the weight becomes 33 / 100, that is 0.33. The user has undone the move and still lost precision.

With a comparison against the opening position, the same sequence compares 33 with 33, finds no move, and leaves both the weight and the modified state alone. An actual change behaves as before: a weight of 0.75 opens at 75, the user settles on 60, 60 differs from 75, the owner is flagged and 0.6 is stored. Only the case where the slider is back at its start gets a different result.

That settles the bookkeeping, but it only helps someone who remembers where the slider stood. The caption under change is words, not a number, so hitting exactly 33 again is guesswork. Cancel restores everything, but it also throws away a half-life the user may have just entered on purpose. So I want a visible way back for each setting, next to the control it belongs to.

One button that resets both settings would be less work, but it would amount to Cancel followed by opening the dialog again, and the awkward case is precisely the one where one value is wanted and the other is not. Two separate controls solve it. I choose LinkLabel over Button because the dialog is small and two more push buttons would compete with OK and Cancel. The links share the text "Revert", so each gets its own AccessibleName for people who hear the dialog rather than see it.

The opening slider position goes into an int field, mOpenedBalance, in place of the flag. I could recompute it from RebalanceWeight each time, but then every slider event would read the document, and the rounding would have to live in a shared place. One number taken at Load is simpler, and it serves the comparison, the link and the close handler alike. The half-life needs no such copy: this dialog does not assign CreditHalfLife until Closed, so the document still has the opening value while the dialog is up, and its link can repeat the assignment that Load makes.

Order matters in Load. Assigning balanceBar.Value raises ValueChanged, and that handler now compares against mOpenedBalance, so the field has to be filled first. The reverse case matters too: a TrackBar stays silent when it is given the value it already has. The owning form keeps the dialog in a field, so one instance may well be shown more than once. If the user moves from 30 to 70, accepts, and opens that instance again, the slider already stands at 70 and no event arrives. Load therefore refreshes the link itself instead of relying on the handler.

The balance link is enabled only while the slider is away from its opening position, which also tells the user at a glance whether there is anything to take back. That brings a focus problem: clicking the link returns the slider, the handler disables the link, and a disabled control cannot keep the focus. I move the focus to the slider before setting its value, so a keyboard user lands on the setting just restored and not wherever the form happens to send them.

The credit link stays enabled all the time. To grey it out I would need to hear about each change in DurationPicker, and whether that control raises such an event still has to be checked. Using the focus leaving the picker as a substitute would be worse, since pressing Tab would probably skip a link that was still disabled at that moment. Clicking the link when nothing has changed just assigns the same half-life again, so leaving it on does no damage.

A half-typed duration is the other thing to try by hand. Clicking a link takes the focus, so the picker most likely settles its text before LinkClicked runs, and the assignment then has the last word. The half-life comparison in the close handler remains as it is, so a reverted picker is judged exactly like one that was opened and left alone.

For layout, the picker starts at x 84 and is 99 wide, which leaves room for a link at 192 on the same row. The balance link uses the same x, further down by the slider. I want the tab order to run from a setting to its own link, so the picker moves down to index 13 and its link takes 14. The balance link gets 16, meant to follow the slider. Tabbing through the running dialog should confirm both the order and that nothing overlaps.

One consequence deserves saying aloud. Somebody whose document holds 0.333 can no longer force it to 0.33 by wiggling the slider and returning to 33. I regard that as right: the dialog cannot show the difference, so it should not silently make that choice. Moving to any other position still stores that position divided by 100, and Cancel still writes nothing, because everything that touches the document stays inside the OK branch.

A test should open the dialog on a weight of 0.333, move the slider away and back, accept, and expect 0.333 and an owner whose modified state is untouched. A second should do the same through the balance link and also expect the link to be disabled afterwards. A third should change both settings, revert only one, accept, and expect just the other to be stored and the owner flagged. The last should show one instance twice, accepting a move the first time, and expect the balance link to start disabled on the second showing.

@@ -29,11 +29,13 @@
         private Button okBtn;
         private Button cancelBtn;
         private LifeBalanceDocument mDocument;
-        /// <summary>
-        /// True only when the slider has moved since Load; it decides whether the weight is written
-        /// back on close.
-        /// </summary>
-        private bool mBalanceClicked = false;
+        private LinkLabel creditRevertLink;
+        private LinkLabel balanceRevertLink;
+        /// <summary>
+        /// The slider position that Load derived from the document. The balance link returns to it,
+        /// and the weight is written back on close only when the slider stands somewhere else.
+        /// </summary>
+        private int mOpenedBalance = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -67,6 +69,8 @@
 			this.balanceBar = new System.Windows.Forms.TrackBar();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.creditRevertLink = new System.Windows.Forms.LinkLabel();
+			this.balanceRevertLink = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.balanceBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,7 +98,32 @@
 			this.creditDuration.Location = new System.Drawing.Point(84, 32);
 			this.creditDuration.Name = "creditDuration";
 			this.creditDuration.Size = new System.Drawing.Size(99, 24);
-			this.creditDuration.TabIndex = 14;
+			this.creditDuration.TabIndex = 13;
+			// 
+			// creditRevertLink
+			// 
+			this.creditRevertLink.AccessibleName = "Revert credit reduction";
+			this.creditRevertLink.AutoSize = true;
+			this.creditRevertLink.Location = new System.Drawing.Point(192, 37);
+			this.creditRevertLink.Name = "creditRevertLink";
+			this.creditRevertLink.Size = new System.Drawing.Size(38, 13);
+			this.creditRevertLink.TabIndex = 14;
+			this.creditRevertLink.TabStop = true;
+			this.creditRevertLink.Text = "Revert";
+			this.creditRevertLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.creditRevertLink_LinkClicked);
+			// 
+			// balanceRevertLink
+			// 
+			this.balanceRevertLink.AccessibleName = "Revert balance";
+			this.balanceRevertLink.AutoSize = true;
+			this.balanceRevertLink.Enabled = false;
+			this.balanceRevertLink.Location = new System.Drawing.Point(192, 80);
+			this.balanceRevertLink.Name = "balanceRevertLink";
+			this.balanceRevertLink.Size = new System.Drawing.Size(38, 13);
+			this.balanceRevertLink.TabIndex = 16;
+			this.balanceRevertLink.TabStop = true;
+			this.balanceRevertLink.Text = "Revert";
+			this.balanceRevertLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.balanceRevertLink_LinkClicked);
 			// 
 			// valueLabel
 			// 
@@ -145,6 +174,8 @@
             this.cancelBtn,
             this.okBtn,
             this.valueLabel,
+            this.balanceRevertLink,
+            this.creditRevertLink,
             this.balanceBar,
             this.creditDuration,
             this.balanceLabel,
@@ -196,16 +227,55 @@
             }
             
             valueLabel.Text = mBalanceLabels[index];
-            mBalanceClicked = true;
+            UpdateBalanceRevert();
         }
 
         private void PreferencesDialog_Load(object sender, EventArgs e)
         {
             creditDuration.Duration = mDocument.CreditHalfLife;
-            // Setting Value fires ValueChanged, which sets mBalanceClicked, so the next line has
-            // to clear it again.
-            balanceBar.Value = (int) Math.Round(100.0 * mDocument.RebalanceWeight);
-            mBalanceClicked = false;
+            // Setting Value fires ValueChanged, which compares the slider with mOpenedBalance, so
+            // the opening position has to be stored first.
+            mOpenedBalance = (int) Math.Round(100.0 * mDocument.RebalanceWeight);
+            balanceBar.Value = mOpenedBalance;
+            // ValueChanged does not fire when the slider already stands at this position, so the
+            // link is brought up to date here as well.
+            UpdateBalanceRevert();
+        }
+
+        /// <summary>
+        /// True while the slider stands away from its opening position. Moving it away and back
+        /// again counts as no change.
+        /// </summary>
+        private bool BalanceMoved
+        {
+            get { return balanceBar.Value != mOpenedBalance; }
+        }
+
+        /// <summary>
+        /// Offers the balance link only while there is a slider move to take back.
+        /// </summary>
+        private void UpdateBalanceRevert()
+        {
+            balanceRevertLink.Enabled = BalanceMoved;
+        }
+
+        /// <summary>
+        /// Puts the opening half-life back into the picker and leaves the slider alone.
+        /// </summary>
+        private void creditRevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The dialog writes to the document only in Closed, so it still has the opening value.
+            creditDuration.Duration = mDocument.CreditHalfLife;
+        }
+
+        /// <summary>
+        /// Puts the slider back to its opening position and leaves the half-life alone.
+        /// </summary>
+        private void balanceRevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Moving the slider back disables this link, so the focus has to leave it first.
+            balanceBar.Focus();
+            balanceBar.Value = mOpenedBalance;
         }
 
         private void PreferencesDialog_Closed(object sender, EventArgs e)
@@ -213,12 +283,14 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Owner must be an LBForm, or this cast throws.
-                if (mDocument.CreditHalfLife != creditDuration.Duration || mBalanceClicked)
+                if (mDocument.CreditHalfLife != creditDuration.Duration || BalanceMoved)
                 {
                     ((LBForm)Owner).IsModified = true;
                 }
                 mDocument.CreditHalfLife = creditDuration.Duration;
-                if (mBalanceClicked)
+                // The slider only holds whole steps: a weight of 0.333 shows as 33. Writing it back
+                // without a real move would turn the weight into 0.33.
+                if (BalanceMoved)
                 {
                     // Scales the slider back to the document's range, so 75 is stored as 0.75.
                     mDocument.RebalanceWeight = ((double)balanceBar.Value) / 100;
